Stage 1 can only be built all at once. Everything is laid out inside one long Montar, so a test that only needs the player and its buttons, or only the enemies, has to create the whole scene: data object, floor, seeds, saw, sausage, carrot, pineapple and stage end. The stage should be built from separate public pieces. Each piece should be callable on its own and say which pieces must come before it. Montar must still produce exactly the same objects, in the same order, and fill the same static fields.

Montar is one method of well over a hundred lines. It creates every object of the stage in a fixed order. First come the data object and "qualfase", then the camera, the floor and three tagged sound sources. After those come the keyboard object and the six buttons, then the tomato with its body, points, sword and two movement scripts. Last come the life controller, death and Respawn, the pickups, the saw and sausage, and the carrot, stage end, passage and pineapple. Along the way it fills the static fields banco, botoes, tomate, controle and salsichaO. Locals such as teclado and espada carry values from one part to a later one.

The file already splits out the pieces that get reused. Salsicha and Vidas are public, and the enemy tests call them directly to make a sausage next to a sword or to give another enemy its life pips. Novo and Caixa are public for the same reason. The stage itself has no such seams. The only way to get a wired tomato, with botoes[0] to botoes[3] on movertomate and botoes[4] and botoes[5] on moverlateral, is to run Montar. That also makes the saw at x 20, the sausage at x 35, the carrot at x 45 and so on. A test of movement gets a whole stage's worth of scripts ticking around it.

What I want is to turn each block of Montar into a public method of its own. Montar then becomes a short list of calls. Dados makes banco and qualfase. Cenario makes the camera, the floor and the sounds. Controles makes teclado and the buttons. Tomate builds the player. VidaEMorte builds the life controller, death and Respawn. Coletaveis makes the seeds and the red seed. Inimigos makes the saw and the sausage, and Amigos makes the carrot, the passage with its stage end, and the pineapple. The code inside each block stays as it is. Only method boundaries go in between, so every position, tag, size and wiring stays identical.

The main question is how the cross-block locals travel. Only two locals cross a boundary. teclado is made with the buttons and fills every key slot of both movement scripts. espada is the tomato's child and is given to the carrot. I pass them along explicitly. Controles returns teclado and Tomate takes it as a parameter. Tomate returns the sword's Transform and Amigos takes that. I could have added new static fields for them, or had Amigos look the sword up under the tomato by name. A lookup would lean on engine calls this file never makes. A new static field would widen the public surface that other files read after every frame. Return values and parameters keep the dependency visible in the signatures.

botoes, tomate, controle, banco and salsichaO are already static fields, and later blocks read them. Tomate reads botoes, and the saw and the passage read tomate. Those pieces simply read the field as before. Their doc comments say which piece has to run first: Controles before Tomate, and Tomate before Inimigos and Amigos. VidaEMorte, Coletaveis, Dados and Cenario need nothing else. If a test calls Tomate without Controles, botoes is still null and indexing botoes[0] throws. I document the order rather than guard it, because silently building missing pieces would hide the dependency the doc is meant to state.

Order of creation matters, so Montar must call the pieces in exactly the old sequence. Several objects are found elsewhere by tag. The Som objects are named for their tag so they can be found that way, and the data object is tagged "bancodedados". Something probably searches by tag and takes the first match, so I keep the creation order unchanged. Dados, Cenario, Controles, Tomate, VidaEMorte, Coletaveis, Inimigos and Amigos match the old top-to-bottom order block for block. The carrot still comes before the stage end, the passage and the pineapple, as it did.

I name the life piece VidaEMorte rather than Vida. Vidas already exists and builds an enemy's three pips. A Vida next to it would invite confusion about which one builds the player's life bar.

Within Tomate, the locals corpo, animador, pes and espada stay local. The only static it writes is tomate, the same as today. At the end it returns espada.transform. In Amigos the parameter is already a Transform, so the carrot line changes from espada.transform to plain espada. Its comment, which says the carrot is given the tomato's sword child, needs rewording to say the sword comes from Tomate. That is still the tomato's own child, not a new object.

The class summary also goes stale. It says Montar lays out the whole stage and fills the static fields. That is still true, but it should now say Montar does so by calling the pieces in order, and that each piece can be called alone. I also mark where each field is filled. Program calls Montar from sceneLoaded and reads tomate, banco and salsichaO each frame. Those reads are untouched, because Montar fills the same fields with the same objects.

Here is a concrete comparison. Today, Fase1.Montar() followed by Fase1.botoes[1].activeSelf gives true, and tomate sits at local position (0, 0.8) with its box bottom at y 0 on the floor. With the pieces, the same Montar call gives the same tomato at (0, 0.8), the same six buttons and the same floor spanning x -30 to 110. The Poderes test that calls Montar and checks botoes[1] sees no difference.

Now a partial build. Calling Controles() and then Tomate with its result gives a tomato at (0, 0.8), fully wired to the buttons and the keyboard. No saw, sausage, carrot or stage end exists, and banco and controle stay null. The floor is missing too. With gravityScale 8 the tomato will fall unless the test also calls Cenario or places its own box with Caixa, as the movement tests already do for walls. That is the right behaviour for a building block, and the Tomate doc should not claim otherwise.

Calling a piece twice is a caller's choice. Each call makes fresh objects and overwrites the static field it fills, just as calling Montar twice would today. I add no protection against it.

A test should pin three things down. Montar must still fill banco, botoes, tomate, controle and salsichaO, and the sausage must sit at x 35. Controles followed by Tomate must give a movertomate whose botao array holds botoes[0] to botoes[3] and whose teclaob slots are all the returned keyboard. The carrot's espada must be the tomato's own "espada" child, at local x 0.8.

@@ -5,10 +5,13 @@
 /// <summary>
 /// Builds the objects of stage "fase 1" by hand and wires the scripts on them to one another. Novo
 /// and Caixa place each object and give it a box, Semente, Vidas and Salsicha build repeated
-/// pieces, and Montar lays out the whole stage from left to right. Program calls Montar from
-/// sceneLoaded, so the objects are made only once the previous scene's objects are gone. Montar
-/// fills the static fields with the player, the data object, the life controller, the sausage enemy
-/// and the buttons, which Program reads after every frame.
+/// pieces, and Montar lays out the whole stage from left to right. Montar does this by calling
+/// Dados, Cenario, Controles, Tomate, VidaEMorte, Coletaveis, Inimigos and Amigos in that order.
+/// Each piece is public, so part of the stage can be built alone, and each says which pieces must
+/// run before it. Program calls Montar from sceneLoaded, so the objects are made only once the
+/// previous scene's objects are gone. Montar fills the static fields with the player (Tomate), the
+/// data object (Dados), the life controller (VidaEMorte), the sausage enemy (Inimigos) and the
+/// buttons (Controles), which Program reads after every frame.
 /// </summary>
 public static class Fase1
 {
@@ -92,7 +95,27 @@
 		return salsichaO;
 	}
 
+	/// <summary>
+	/// Lays out the whole stage by calling every piece in the order the objects have always been
+	/// made, so anything that looks objects up by tag meets them in the same order.
+	/// </summary>
 	public static void Montar()
+	{
+		Dados();
+		Cenario();
+		var teclado = Controles();
+		var espada = Tomate(teclado);
+		VidaEMorte();
+		Coletaveis();
+		Inimigos();
+		Amigos(espada);
+	}
+
+	/// <summary>
+	/// The data object with its four scripts and the "qualfase" object that marks this as stage 1.
+	/// Needs nothing else and fills banco.
+	/// </summary>
+	public static void Dados()
 	{
 		// All four data scripts share one object tagged "bancodedados", and Program reads three of
 		// them from it.
@@ -102,6 +125,14 @@
 		banco.AddComponent<amigossalvos>();
 		banco.AddComponent<calculodedano>();
 		Novo("qualfase", "qualfase", 0, 0).AddComponent<Stage>().fasesint = 1;
+	}
+
+	/// <summary>
+	/// The camera, the floor and the three tagged sound sources. Needs nothing else. Without it
+	/// there is no floor, and a tomato built alone falls.
+	/// </summary>
+	public static void Cenario()
+	{
 		Novo("Main Camera", "MainCamera", 0, 2);
 		// The floor is centred at x 40 and is 140 wide and 2 tall, so it spans x -30 to 110 with
 		// its top at y 0.
@@ -109,7 +140,14 @@
 		Som("sondsemente");
 		Som("audiosemente");
 		Som("sondecura");
-
+	}
+
+	/// <summary>
+	/// The keyboard object and the six touch buttons. Needs nothing else, fills botoes and returns
+	/// the keyboard, which Tomate needs for its key slots.
+	/// </summary>
+	public static GameObject Controles()
+	{
 		var teclado = Novo("teclado", "Untagged", 0, 0);
 		teclado.AddComponent<controletest>();
 		botoes = new GameObject[6];
@@ -121,7 +159,16 @@
 			botoes[i] = Novo("botao " + nomes[i], i < 4 ? "Untagged" : nomes[i], 0, 0);
 			botoes[i].AddComponent<button>();
 		}
-
+		return teclado;
+	}
+
+	/// <summary>
+	/// The player with its body, box, five points, sword and both movement scripts. Controles must
+	/// run first, since the scripts are given botoes, and teclado fills every key slot. Fills
+	/// tomate and returns the sword child, which Amigos gives to the carrot.
+	/// </summary>
+	public static Transform Tomate(GameObject teclado)
+	{
 		// At y 0.8 with a 1.6-tall box, the tomato's bottom edge sits at y 0, on the floor's top.
 		tomate = Novo("tomate", "Player", 0, 0.8f);
 		var corpo = tomate.AddComponent<Rigidbody2D>();
@@ -166,7 +213,15 @@
 		lateral.touch = new bool[2];
 		lateral.teclaob = new[] { teclado, teclado };
 		lateral.tecla = new bool[2];
-
+		return espada.transform;
+	}
+
+	/// <summary>
+	/// The life controller with its bar, the death object with its hidden game-over screen, and
+	/// the Respawn object. Needs nothing else and fills controle.
+	/// </summary>
+	public static void VidaEMorte()
+	{
 		controle = Novo("controle de vida", "GameController", 0, 0);
 		controle.AddComponent<controledevida>().barradevida = Novo("barra de vida", "Untagged", 0, 0, controle.transform);
 
@@ -176,7 +231,13 @@
 		fim.fimdejogo.SetActive(false);
 		fim.sommorte = morte.AddComponent<AudioSource>();
 		Novo("Respawn", "Respawn", 0, 0).AddComponent<voutaraomenuinicial>();
-
+	}
+
+	/// <summary>
+	/// The pickups along the floor. Needs nothing else.
+	/// </summary>
+	public static void Coletaveis()
+	{
 		// The pickups are two seeds at x 5 and 7 and a red seed at x 10, each with the same
 		// trigger box.
 		Semente(5);
@@ -184,7 +245,14 @@
 		var poder = Novo("semente vermelha", "svermelho", 10, 0.5f);
 		Caixa(poder, 0.5f, 0.5f, true);
 		poder.AddComponent<sementedopoder>();
-
+	}
+
+	/// <summary>
+	/// The saw at x 20, which is aimed at the tomato, and the sausage at x 35. Tomate must run
+	/// first. Fills salsichaO.
+	/// </summary>
+	public static void Inimigos()
+	{
 		var serra = Novo("serra", "Untagged", 20, 2.5f).AddComponent<serradano>();
 		serra.tomate = tomate.transform;
 		serra.alvo = tomate;
@@ -193,12 +261,20 @@
 		// The sausage is placed at x 35 and is kept in the static field that Program reads each
 		// frame.
 		salsichaO = Salsicha(35);
-
+	}
+
+	/// <summary>
+	/// The carrot at x 45, the stage end at x 60 with its passage at x 57, and the pineapple at
+	/// x 55. Tomate must run first, and espada is the sword it returns.
+	/// </summary>
+	public static void Amigos(Transform espada)
+	{
 		var cenoura = Novo("cenoura", "Untagged", 45, 0.8f).AddComponent<CarrotRescue>();
 		cenoura.Animador = cenoura.gameObject.AddComponent<Animator>();
 		cenoura.sond = cenoura.gameObject.AddComponent<AudioSource>();
-		// The carrot is given the tomato's sword child, not an object of its own.
-		cenoura.espada = espada.transform;
+		// The carrot is given the sword that Tomate returns, the tomato's own child, not an object
+		// of its own.
+		cenoura.espada = espada;
 
 		var estagio = Novo("fim da fase", "Finish", 60, 5).AddComponent<estagiocompleto>();
 		estagio.MovingTransform = Novo("tela de fim", "Untagged", 0, 0).transform;
